When a device sends only part of its reply and then goes quiet, both send operations wait without leaving any trace in the log. Record such a stall once per call, with enough detail to diagnose it, while results and waiting behaviour stay the same.

In both SendData and SendByte, the branch for "no data available" sleeps for 1000 ms and continues, and it does so silently. That is harmless before the first chunk, but once readBytes is above 0 the same branch means the device started answering and then stopped. The loop's exit test probably insists on ENDChar, so such a call can sit there second after second. Nothing is thrown, so the catch has nothing to record, and someone reading the log cannot tell a stalled device from a call that was never made.

I report the stall from inside that branch, after the sleep and only if the stream is still empty. Checking before the sleep would be wrong: a reply split into two chunks naturally has a short gap, and every such gap would look like a fault. A flag local to the call keeps it to one entry, because a device that stays quiet for minutes would otherwise write a line each second. I leave the case where nothing has arrived at all alone, since some frames may legitimately get no answer. The entry goes through AddException with a TimeoutException that is only logged, never thrown, so the wait goes on as before.

Suppose a 12-byte frame gets 40 bytes back without the closing flag. Today the branch sleeps and continues with no record. Afterwards the first silent second yields "SendData: reply incomplete after 40 bytes, no data for 1 s (frame of 12 bytes)", and later passes add nothing. If the rest arrives 200 ms into the sleep, the second availability check is true and nothing is logged, as now.

SendByte gets the same treatment, but names the byte it sent in hex, which says more than a length of one. I log counts rather than reply content, because replies may carry sales data. A test with a fake stream should pin down one entry for a long stall, none for a short gap, none for total silence, and an unchanged return value when the reply finally completes.

@@ -128,12 +128,22 @@
                 var byteAnswer = new StringBuilder();
 
                 int readBytes = 0;
+                bool stallLogged = false;
 
                 do
                 {
                     if (!inputStream.IsDataAvailable())
                     {
                         Thread.Sleep(1000);
+                        // Without ENDChar the loop keeps waiting, so the first silent second after
+                        // a partial reply is logged, once per call.
+                        if (readBytes > 0 && !stallLogged && !inputStream.IsDataAvailable())
+                        {
+                            stallLogged = true;
+                            logService.AddException(
+                                new TimeoutException($"SendData: reply incomplete after {byteAnswer.Length} bytes, no data for 1 s (frame of {data.Length} bytes)"),
+                                "defaultTag");
+                        }
                         continue;
                     }
                     readBytes = inputStream.Read(buffer, 0, buffer.Length);
@@ -196,12 +206,22 @@
                 var byteAnswer = new List<byte>();
 
                 int readBytes = 0;
+                bool stallLogged = false;
 
                 do
                 {
                     if (!inputStream.IsDataAvailable())
                     {
                         Thread.Sleep(1000);
+                        // Without ENDChar the loop keeps waiting, so the first silent second after
+                        // a partial reply is logged, once per call.
+                        if (readBytes > 0 && !stallLogged && !inputStream.IsDataAvailable())
+                        {
+                            stallLogged = true;
+                            logService.AddException(
+                                new TimeoutException($"SendByte: reply incomplete after {byteAnswer.Count} bytes, no data for 1 s (sent 0x{data:X2})"),
+                                "defaultTag");
+                        }
                         continue;
                     }
                     readBytes = inputStream.Read(buffer, 0, buffer.Length);
